The timed message box always closes itself when the countdown runs out. A user who is still reading a long message, or who clicks into it to scroll or copy text, loses the dialog part-way and gets the default answer without choosing. Callers should be able to opt in to a dialog where interacting with the message text stops the countdown, so the dialog then waits for OK or Cancel. They should also be able to give an optional text that says the countdown is stopped. Existing callers must keep today's timeout behaviour unchanged.

Today the form gets its texts and a default result from the constructor. MessageBoxTimeout_Load copies them onto the controls and switches timerCountdown on. Each tick parses labelRemainingTime, lowers it, and closes the form on the tick that would show zero, leaving ReturnValue at the default. Nothing the user does inside textBoxMessage affects the timer. Only buttonOk_Click, buttonCancel_Click and the final tick switch it off. So a dialog created with a generous count such as 30 still vanishes after about thirty seconds, however busy the user is with the text.

The need follows from the form's purpose. The timeout exists so an unattended dialog does not block forever. Once the user is plainly present and engaged with the message, that reason is gone. Closing the dialog then and returning the default answer chooses on the user's behalf at the worst moment.

This has to be opt-in. Callers already rely on a dialog built with a remaining time of 1 closing on the first tick with cancel as ReturnValue. They also rely on the buttons closing it with their own value. Neither of those involves touching the text box, but other callers probably show the dialog in places where the automatic close matters. So I add a public PauseCountdownOnClick property that defaults to false. I also add a MessageCountdownPaused property for the description shown once the countdown has stopped. I use properties rather than another constructor parameter because the existing seven-argument constructor is what callers use now. A property leaves every current call compiling and behaving as before. It also follows the pattern ReturnValue already uses: a backing field with a plain get and set.

For the trigger I hook MouseDown and KeyDown on textBoxMessage, and both call one PauseCountdown helper. I attach the handlers in MessageBoxTimeout_Load, not in a constructor, because there are two constructors and Load runs for both. It also keeps the subscription next to the line that starts the timer. Both event argument types come from System.Windows.Forms, which is already imported, so no new import is needed. Focus alone should not count. MessageBoxTimeout_Activated already touches the text box whenever the form gains focus, and the text box may get focus on open without the user doing anything. Pausing on focus would make the option stop the countdown almost at once.

PauseCountdown returns early unless the option is on and timerCountdown.Enabled is still true. That second check covers the case where the last tick or a button click has already turned the timer off and called Close. A late click or key press then changes nothing. Otherwise it switches the timer off and hides labelRemainingTime, because a frozen number next to a countdown description would suggest the dialog is about to close. It also replaces labelRemainingTimeDesc with the paused text when one is given. When MessageCountdownPaused is null or empty, the description stays as it is. The caller then only loses the visible number, which is the least surprising fallback.

I leave labelRemainingTime's text alone and only hide the label. The tick handler's comment notes that this text is the only store of the count and must stay a parseable integer. Since the timer is off once paused, no further tick reads it. Still, keeping the text intact costs nothing and keeps the invariant that comment describes.

Pausing does not touch _returnValue. It still holds the default passed to the constructor. After a pause only the buttons can close the dialog with their value, and they already set _returnValue and disable the timer themselves. Closing the window through the title bar after a pause still yields the default, as it does today before the countdown ends.

Here is an example with a remaining time of 30. Under the present lines the label reads 30, then 29, 28 and so on. A click in the message does nothing, and around the thirtieth tick the form closes with the default. Under the new lines, with PauseCountdownOnClick left false, the handlers still run but return at once, so the sequence is identical. With it set to true and MessageCountdownPaused set to a short notice, a click after two ticks stops the timer while the label reads 28. The number is hidden, the notice replaces the description, and the form stays open until OK returns ok or Cancel returns cancel. With a remaining time of 1 and the option on, the first tick still closes the form unless the user acts within that second, as before.

The file header says when the form closes and must now mention the opt-in pause, so I extend that comment. The tick handler's comments stay true as written. A test should pin down that with the option off, a mouse or key event on textBoxMessage leaves the timer running. With it on, the same event disables timerCountdown, hides labelRemainingTime, sets labelRemainingTimeDesc to the paused text, and leaves ReturnValue at the default. A further test should check that an empty paused text leaves the description unchanged, and that a button click after a pause still returns that button's value.

@@ -3,7 +3,9 @@
  * countdown. The constructor only stores the texts and the default result. MessageBoxTimeout_Load
  * copies them onto the controls and starts the one-second timer. Each tick lowers the number shown
  * in labelRemainingTime, and when it runs out the form closes with ReturnValue still holding the
- * default. A button click records ok or cancel, stops the timer and closes the form.
+ * default. A button click records ok or cancel, stops the timer and closes the form. When
+ * PauseCountdownOnClick is set, a mouse click or key press in the message text stops the
+ * countdown for good, and the form then stays open until one of the buttons is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,28 @@
         {
             get { return _returnValue; }
             set { _returnValue = value; }
+        }
+
+        bool _pauseCountdownOnClick;
+        /// <summary>
+        /// When true, a mouse click or key press in the message text stops the countdown, and the
+        /// form then waits for OK or Cancel. Off by default, so the form times out as before.
+        /// </summary>
+        public bool PauseCountdownOnClick
+        {
+            get { return _pauseCountdownOnClick; }
+            set { _pauseCountdownOnClick = value; }
+        }
+
+        string _messageCountdownPaused;
+        /// <summary>
+        /// Shown in place of the remaining time description once the countdown is stopped. When
+        /// null or empty, the description is left as it is.
+        /// </summary>
+        public string MessageCountdownPaused
+        {
+            get { return _messageCountdownPaused; }
+            set { _messageCountdownPaused = value; }
         }
         #endregion Messages
 
@@ -65,6 +89,8 @@
             labelRemainingTime.Text = _remainingTime.ToString();
             buttonOk.Text = _okButtonText;
             buttonCancel.Text = _cancelButtonText;
+            textBoxMessage.MouseDown += textBoxMessage_MouseDown;
+            textBoxMessage.KeyDown += textBoxMessage_KeyDown;
             timerCountdown.Enabled = true;
         }
 
@@ -102,6 +128,30 @@
             this.Close();
         }
 
+        private void textBoxMessage_MouseDown(object sender, MouseEventArgs e)
+        {
+            PauseCountdown();
+        }
+
+        private void textBoxMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            PauseCountdown();
+        }
+
+        private void PauseCountdown()
+        {
+            // Only while the countdown still runs: after a button click or the last tick the timer
+            // is already off and the form is closing. ReturnValue keeps the default.
+            if (!_pauseCountdownOnClick || !timerCountdown.Enabled)
+                return;
+
+            timerCountdown.Enabled = false;
+            // The label text stays a plain integer; it is only hidden because it no longer counts.
+            labelRemainingTime.Visible = false;
+            if (!string.IsNullOrEmpty(_messageCountdownPaused))
+                labelRemainingTimeDesc.Text = _messageCountdownPaused;
+        }
+
         #endregion Event Handler Methods
 
         public enum MessageBoxRetval
